When a document viewer is given an item it cannot open, the user is told nothing. A local item whose setup throws leaves the info panel as it was, and a cloud item does the same when there is no downloader to take it. In both cases the panel should show the existing "File is not available or not accessible." text. A failed local setup should also be written to the engine's error output instead of being thrown at whoever set the item. A late failure from an item that has since been replaced must not change the panel.

SetItem has two branches, and each of them can fail without a trace. For a local item it calls SetupItem and drops the Task that comes back. SetupItem is virtual, and ImageViewer overrides it as an async method, so an exception inside such an override ends up in a task that nothing here awaits. For a cloud item the call goes through two null-conditionals, so a missing service or a missing FileDownloaderHandle turns the whole request into a no-op.

The effect is a panel that misleads. SpawnableDocumentViewer calls both SetWaitingForCloudFiles and SetItem on its viewer, so a panel can plausibly be saying "Waiting for cloud files..." when the item arrives. If the request then goes nowhere, that text stays up with nothing behind it. The wording for the right answer already exists in SetNotAvailable, so I need no new message, only the two points where it has to be used.

For the local branch I want something that awaits the setup and catches what it throws. Making SetItem itself async void would do that, but it would also turn an exception from reading fileItem.IsCloud into one that no caller can catch. Returning a Task from SetItem would push the duty onto callers, and existing ones would go on ignoring it. A small private async method started from SetItem keeps the public signature as it is, and SetItem still returns without waiting for a slow setup. The setup still begins inside the SetItem call, because an async method runs synchronously up to its first incomplete await.

Catching late brings an ordering problem. Suppose local item A is slow, the user moves on to cloud item B, and the panel now describes B's download. If A then fails, an unconditional SetNotAvailable would declare B unavailable. So I number each SetItem call and let a failure touch the panel only if its number is still the latest. A counter is better than comparing items, since the same FileItem can be set twice and I would have to rely on how it defines equality. The number has to go up for cloud items too, otherwise exactly this A-then-B case slips through.

Take a local item whose override awaits a read and then throws an IOException. Today SetItem returns, the exception sits in the discarded task, and the panel keeps whatever it had. With the change the exception is caught, pushed as an error, and the panel reads "File is not available or not accessible." Take next a cloud item with a null FileDownloaderHandle: today nothing happens at all, and afterwards the same text appears. With a handle present, DownloadFile gets the same two arguments as before.

There is one difference for callers. An override that throws before it returns a task currently throws straight through SetItem, and that exception will now be caught and reported on the panel like any other. I think that is right, because a caller should not see two kinds of failure depending on how an override is written. The error is pushed even for a replaced item, since it is still a real fault worth finding; only the panel is protected. A failure that arrives after teardown needs no extra care here, as the status methods already drop messages once the panel is freed.

I leave alone a superseded setup that succeeds late. It can still act on the viewer, but stopping that would mean giving the overrides some way to notice they are out of date, which is a larger change to their contract. An override that puts up its own text and then throws will have that text replaced by the general one, which seems acceptable.

Tests should use a small subclass whose SetupItem returns a task the test controls. They should pin down that a faulted task shows the unavailable text, that a synchronous throw does the same without escaping SetItem, that a cloud item without a downloader shows it as well, and that failing the first of two items leaves the panel untouched. A setup that completes normally should never bring the text up.

@@ -1,7 +1,8 @@
 /*
  * A Godot control base for document viewers that passes an item either to a download through the
  * located viewer service (cloud items) or straight to SetupItem (local items), and drives an info
- * panel that shows status text or hides it.
+ * panel that shows status text or hides it. An item that cannot be opened, because there is no
+ * downloader for it or because its local setup throws, is reported as unavailable in that panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     [Export] private ViewerInfoUi _viewerInfoUi;
     private IDocumentViewerService _documentViewerService;
 
+    // Number of the latest SetItem call; a setup started under an older number has been replaced.
+    private int _itemRequest;
+
     public override void _Ready()
     {
         _documentViewerService = AppServiceLocator.Get<IDocumentViewerService>();
@@ -37,15 +41,41 @@
 
     public void SetItem(FileItem fileItem)
     {
+        // Counted for cloud items too, so that a local setup they replace can no longer report.
+        int request = ++_itemRequest;
+
         if (fileItem.IsCloud)
         {
-            _documentViewerService?.FileDownloaderHandle?.DownloadFile(this, fileItem);
+            if (_documentViewerService?.FileDownloaderHandle is { } downloader)
+            {
+                downloader.DownloadFile(this, fileItem);
+            }
+            else
+            {
+                SetNotAvailable();
+            }
         }
         else
         {
-            // The returned task is discarded, so SetItem returns before an overriding asynchronous
-            // setup finishes.
-            SetupItem(fileItem);
+            // Not awaited, so SetItem returns before an overriding asynchronous setup finishes;
+            // failures are handled inside.
+            _ = SetupLocalItem(fileItem, request);
+        }
+    }
+
+    private async Task SetupLocalItem(FileItem fileItem, int request)
+    {
+        try
+        {
+            await SetupItem(fileItem);
+        }
+        catch (Exception exception)
+        {
+            GD.PushError($"Setting up a local document item failed: {exception}");
+
+            // The panel already belongs to a newer item, which this failure says nothing about.
+            if (request != _itemRequest) return;
+            SetNotAvailable();
         }
     }
 
@@ -69,6 +99,9 @@
         _viewerInfoUi.Hide();
     }
 
+    /// <summary>
+    /// Also used by SetItem when a cloud item has no downloader or a local setup throws.
+    /// </summary>
     public void SetNotAvailable()
     {
         UpdateInfoUi("File is not available or not accessible.");
